Unpacking a delete-domains request only works when the underlying stream can report its position and length. On a forward-only stream, such as a network or pipe stream, every request fails as an unpack error. Requests should decode from any readable stream, with the same results and errors as today.

Unpack finds the end of the domain list by comparing reader.BaseStream.Position with reader.BaseStream.Length. A stream that cannot seek throws NotSupportedException from those properties. The catch block turns that into MessageUnpackException("Domains"). So a perfectly well-formed payload read straight from a forward-only stream is rejected, and the list is left empty because it was cleared first. The message has no count field, so reading to the end of the stream is the only way to know where it stops. The end has to be detected some other way than by asking the stream for its length.

I could check BaseStream.CanSeek and keep the current loop when seeking is possible, with a second path otherwise. Two paths for the same decoding would be easy to let drift apart. Instead I read with reader.ReadBytes(sizeof(ushort)), which works on any readable stream and keeps reading until it has two bytes or hits the end. An empty result means a clean end. A one-byte result means a trailing odd byte, which I report by throwing EndOfStreamException inside the try. The existing catch still rethrows that as MessageUnpackException("Domains"), so that comment stays true. I build the value as pair[0] | (pair[1] << 8) rather than calling BitConverter, because ReadUInt16 and Pack are always little-endian and BitConverter follows the machine's byte order.

Seekable streams give the same results as now. Bytes 01 00 02 00 give Domains {1, 2} both today and after the change. Bytes 01 00 02 still add 1 and then fail with MessageUnpackException naming Domains, and the entry read before the failure stays in the list. The difference shows with those same four bytes on a non-seekable stream. Today they produce MessageUnpackException and an empty list; afterwards they produce {1, 2}. An empty stream still yields an empty list.

A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Position and Length throw. It should check that six bytes unpack to three IDs and that an odd trailing byte still raises MessageUnpackException. The header comment should also say that the stream need not support seeking.

@@ -1,7 +1,8 @@
 /*
  * Defines the TIP delete-domains request and its empty response. The request carries a bounded
  * list of 16-bit domain IDs, packed back to back with no count, so its length on the wire is set
- * only by where the stream ends. Sending goes through an OltCommunication connection that is
+ * only by where the stream ends; the stream need not support seeking, since the end is found by
+ * reading. Sending goes through an OltCommunication connection that is
  * handed a fresh response object to fill. The TrySend overloads return a typed SendResult, while
  * the Send overloads also raise any error that result holds. The response has no payload: it packs
  * nothing, reads nothing and reports zero bytes.
@@ -177,11 +178,21 @@
                 // instead of appending to them.
                 Domains.Clear();
                 // Reads two bytes at a time until the stream ends, so every remaining byte belongs
-                // to the list. Six bytes give three IDs, and a trailing odd byte makes ReadUInt16
-                // throw.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    ushort tmp = reader.ReadUInt16();
+                // to the list. The end is found by ReadBytes alone, so the stream need not support
+                // Position or Length. Six bytes give three IDs, and a trailing odd byte throws.
+                while (true)
+                {
+                    byte[] pair = reader.ReadBytes(sizeof(ushort));
+                    if (pair.Length == 0)
+                    {
+                        break;
+                    }
+                    if (pair.Length < sizeof(ushort))
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    // Little-endian, matching ReadUInt16 and Pack.
+                    ushort tmp = (ushort)(pair[0] | (pair[1] << 8));
                     Domains.Add(tmp);
                 }
             }
